The copy dialog test only checks the command copied for the second of its two rows. A dialog that always copied the last parameter would still pass. We want the copied command confirmed for each row ticked alone, so a wrong row-to-parameter match cannot slip through.

The test asserts that the dialog shows two rows, unticks row 0, clicks copy and expects the message for `freq`. That is the only combination it tries. If the dialog ignored the ticks and always copied its last parameter, every assertion would still hold, and the command for `gain` is never looked at. The test also never ticks row 1: it relies on that row already being ticked when the dialog opens, although the comment above it talks about ticking a row.

I want the same scenario to run once for each row, so I make the row a parameter of the test with two cases. A second test method would repeat the dialog setup and the decoding of the clipboard text for the sake of a different index. Ticking both rows together is another possibility, but nothing here establishes how several commands are laid out on the clipboard, so I leave that alone and keep exactly one row ticked per case.

Setting every row's tick explicitly matters as much as the second case. With `ticked` at 0, row 0 is set to true and row 1 to false, and the expected address, ID and value are those of `gain`. With `ticked` at 1, row 0 is false and row 1 true, and the expectations are those of `freq`, the same as today. Under the present lines only that second outcome is ever checked. The count of two rows is still asserted before the loop, so a missing row fails there and not in a confusing way later.

The two parameters may well share a destination address, so the ID is what really tells the cases apart, and the value backs it up. The checks on message type and on there being a single decoded value apply to both cases, which also catches a dialog that copies the unticked row along with the ticked one. The comment should say that either row will do.

@@ -87,9 +87,10 @@
         }
 
         // The copy dialog lists only the parameters it can name; ticking a row copies the message
-        // that sets that row's parameter to its value.
-        [Test]
-        public void TheCopyDialogCopiesTheCommandOfTheTickedRow()
+        // that sets that row's parameter to its value, whichever of the rows it is.
+        [TestCase(0)]
+        [TestCase(1)]
+        public void TheCopyDialogCopiesTheCommandOfTheTickedRow(int ticked)
         {
             TeltaNexLabel label = new TeltaNexLabel();
             StateVariableItem unknown = new StateVariableItem(new IQNetAddress(999, 0, 1), 1, 0);
@@ -102,16 +103,21 @@
                 CheckedListBox rows = (CheckedListBox)typeof(CopyHiQnetParameterString)
                     .GetField("stateVariableItemBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 Assert.AreEqual(2, rows.Items.Count);
-                rows.SetItemChecked(0, false);
+                for (int row = 0; row < rows.Items.Count; row++)
+                {
+                    rows.SetItemChecked(row, row == ticked);
+                }
                 ControlHost.Invoke(dialog, "copyBtn_Click", dialog, EventArgs.Empty);
                 byte[] copied = Array.ConvertAll(Clipboard.GetText().Trim().Split(','), b => Convert.ToByte(b, 16));
                 IQFRAME message = IQFRAME.FromByteArray(copied);
+                StateVariableItem expected = ticked == 0 ? gain : freq;
+                StateVariable parameter = ticked == 0 ? _device[TestDevice.GainId] : _device[TestDevice.FreqId];
                 Assert.AreEqual(eIQMessageType.MultiSvSet, message.Header.MessageType);
-                Assert.AreEqual(freq.iAddr, message.Header.Dest);
+                Assert.AreEqual(expected.iAddr, message.Header.Dest);
                 SV_DATA_VAL[] values = IQMessaging.DecodeSvValues(message.Payload);
                 Assert.AreEqual(1, values.Length);
-                Assert.AreEqual(TestDevice.FreqId, values[0].ID);
-                Assert.AreEqual(_device[TestDevice.FreqId].Value, values[0].Val);
+                Assert.AreEqual(ticked == 0 ? TestDevice.GainId : TestDevice.FreqId, values[0].ID);
+                Assert.AreEqual(parameter.Value, values[0].Val);
             }
         }
     }
